The LibreOffice converter repeats itself in several places, and the copies can drift apart. The temporary working folder is created and cleaned up by two hand-copied blocks. The output stem is worked out three times. The CSV export option string is written out three times with small differences. The conversion step has three branches that each run soffice and check for an error in the same way. The wanted result is one place for each of these facts. Every format must produce exactly the same files, filter strings and error messages as it does today.

Today the class does one job, which is driving soffice. Several of the facts that job depends on are spelled out more than once. The Sqlite case and the Csv entry both hard-code "Text - txt - csv (StarCalc):44,34,76,1,,0,false,true,true", and the Sqlite one adds ",false,false,-1". The Tsv entry repeats the same tail with 9 as the separator. If someone later changes the quoting or encoding token of the CSV export, they have to find all three strings. Missing one would make the SQLite tables disagree with the CSV output, and no compiler would complain.

The output stem has the same problem. ConvertAsync builds the bridge HTML name from Path.GetFileNameWithoutExtension(LoInputName(inputPath)). The Sqlite case passes that same expression to WriteSqlite. RunAsync computes it once more to find the expected output. All three have to agree with soffice's naming rule, or a conversion that succeeded would be reported as a failure. LoInputName itself is only ever used under GetFileNameWithoutExtension. So the helper I actually want is one that returns the stem directly, with the comment saying why a trailing separator is trimmed.

The temporary folder is the third copy. The bridge in ConvertAsync and the work folder in ConvertOnceAsync each combine the temp path with "lc-lo-" and a fresh GUID, create the folder, and delete it in a finally with an empty catch. The ProcessExit handler in the static constructor uses that same swallow-everything delete on ProfileRoot. I will fold this into two small private helpers: one creates a fresh "lc-lo-" folder and returns its path, and one deletes a folder recursively and ignores failure. The three call sites then read as intent rather than plumbing.

The larger simplification is the switch in ConvertOnceAsync. Each of its three branches calls RunAsync, returns the error if there is one, and then does its own post-processing. They differ in only two ways: which export filter is asked for, and what happens to the produced file. Markdown asks for "html" and converts the produced file into Markdown. Sqlite asks for the every-sheet CSV and reads all CSVs in the work folder. Every other format asks for FilterFor(format) and moves the outputs. The filter choice can therefore move into FilterFor. Markdown joins Html on "html", and Sqlite maps to the all-sheets CSV filter. ConvertOnceAsync can then get one filter, run soffice once, check the error once, and switch only on the post-processing step.

I considered the other direction as well: keep the switch and pull the "run and check" part into a local function each branch calls. That still leaves the filter choice spread over three branches, and one of them is a literal that duplicates FilterFor's Csv entry. Putting every export filter in FilterFor is better, because FilterFor already is the table of "what soffice is asked to write for this format". Markdown and Sqlite are only special after soffice has finished.

For the CSV strings I add a small builder. It takes the extension, the separator's character code, and whether every sheet should be written. It produces ext + ":Text - txt - csv (StarCalc):" + separator + ",34,76,1,,0,false,true,true", and adds ",false,false,-1" only for all sheets. I have checked it against each literal it replaces. ("csv", 44) gives "csv:Text - txt - csv (StarCalc):44,34,76,1,,0,false,true,true", exactly the current Csv entry. ("tsv", 9) gives the current Tsv entry. ("csv", 44, allSheets: true) gives "csv:Text - txt - csv (StarCalc):44,34,76,1,,0,false,true,true,false,false,-1", character for character the string the Sqlite case passes today. The comment about sheet option -1 writing "<stem>-<sheet>.csv" moves to the builder, so it stays true.

The "can't write" check needs care. Today it sits inside the default branch, after the work folder has been created, and it returns "LibreOffice can't write " + format + "." when FilterFor gives null. FilterFor now covers Markdown and Sqlite too, so the null check can run right after the soffice check. It runs before any folder exists and returns the same text. The order relative to the soffice lookup does not change. When soffice is missing, that message still wins, as it does now. The only difference is that no empty temporary folder is created and deleted for an unsupported format. No caller can observe that.

One example, converting "/docs/report.wpd" to Csv. Today FindSoffice succeeds and the default branch picks the Csv literal. RunAsync expects "work/report.csv" and MoveOutputs moves it to the output path. With the new code, FilterFor returns the identical string through the builder, and RunAsync expects "work/report.csv" from the new stem helper. The post-processing switch reaches default and calls MoveOutputs. The soffice arguments and the resulting file are the same.

A second example, with a package folder "/pkg/Book.numbers/" and Sqlite. Today LoInputName trims the trailing slash and gives "Book.numbers", and GetFileNameWithoutExtension then gives "Book". The stem helper trims the same characters before taking the name without extension, so it also gives "Book". WriteSqlite therefore still strips the "Book-" prefix from "Book-Sheet1.csv" and names the table "Sheet1". The Markdown path reads the produced HTML and writes Markdown as UTF-8 without a BOM, just as before. The only change is that the HTML path is now the produced value from the shared RunAsync call.

RunAsync has a small duplication of its own. When the expected file is missing, it enumerates "*." + ext once to ask Any() and a second time to take First(). I will use one FirstOrDefault, falling back to it only when the expected file does not exist. The result is the same path, or the LibreOfficeMessage text when nothing was produced. This also means the folder is listed once instead of twice on the multi-sheet path.

The error handling around ConvertOnceAsync keeps its shape. OperationCanceledException is rethrown, any other exception becomes its message, and the finally deletes the work folder, now through the quiet-delete helper. Because the post-processing switch still sits inside the try, a failure in HtmlToMarkdown, WriteSqlite or MoveOutputs still turns into an error string, as before. The public ConvertAsync overload that ConversionService calls keeps its signature and its null-or-message contract. FindSoffice, which the tests call directly, is untouched.

I keep the names of public and internal members as they are. LoInputName is private and used only by the three stem computations, so renaming it to a stem helper affects nothing outside the class. FilterFor is private as well, so widening it to cover Markdown and Sqlite changes no outside behaviour. The only code that consulted it before is the default branch, and for the formats it already mapped, that branch still gets the same values.

A test should pin down the filter strings, because the refactor's correctness rests on them. Converting a two-sheet workbook to Sqlite should still yield one table per sheet, named after the sheet. Csv and Tsv output should still use comma and tab separators. A Markdown conversion of a small document should still produce a non-empty UTF-8 file with no BOM. Asking for a format LibreOffice can't write should still return "LibreOffice can't write " followed by the format name. A package folder input with a trailing separator should still produce an output named after the folder's stem.

@@ -23,10 +23,7 @@
 
     static LibreOfficeConverter()
     {
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-        {
-            try { Directory.Delete(ProfileRoot, recursive: true); } catch (Exception) { }
-        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteQuietly(ProfileRoot);
     }
 
     public static string? FindSoffice() =>
@@ -44,17 +41,16 @@
             return await ConvertOnceAsync(inputPath, outputPath, format, inputFilter, cancellationToken);
 
         // A text document has no sheet export: its HTML is opened in Calc, which turns its tables into sheets.
-        var bridge = Path.Combine(Path.GetTempPath(), "lc-lo-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(bridge);
+        var bridge = CreateWorkDir();
         try
         {
-            var html = Path.Combine(bridge, Path.GetFileNameWithoutExtension(LoInputName(inputPath)) + ".html");
+            var html = Path.Combine(bridge, LoStem(inputPath) + ".html");
             return await ConvertOnceAsync(inputPath, html, OutputFormat.Html, inputFilter, cancellationToken)
                 ?? await ConvertOnceAsync(html, outputPath, format, "calc_HTML_WebQuery", cancellationToken);
         }
         finally
         {
-            try { Directory.Delete(bridge, recursive: true); } catch (Exception) { }
+            DeleteQuietly(bridge);
         }
     }
 
@@ -65,44 +61,29 @@
         if (soffice == null)
             return "LibreOffice (soffice) was not found.";
 
-        var work = Path.Combine(Path.GetTempPath(), "lc-lo-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(work);
+        var filter = FilterFor(format);
+        if (filter == null)
+            return "LibreOffice can't write " + format + ".";
+
+        var work = CreateWorkDir();
         try
         {
+            var (produced, error) = await RunAsync(soffice, inputPath, filter, work, inputFilter, cancellationToken);
+            if (error != null)
+                return error;
             switch (format)
             {
                 case OutputFormat.Markdown:
-                {
-                    var (html, error) = await RunAsync(soffice, inputPath, "html", work, inputFilter, cancellationToken);
-                    if (error != null)
-                        return error;
-                    var markdown = HtmlToMarkdown(File.ReadAllText(html!));
-                    File.WriteAllText(outputPath, markdown, new UTF8Encoding(false));
-                    return null;
-                }
+                    File.WriteAllText(outputPath, HtmlToMarkdown(File.ReadAllText(produced!)), new UTF8Encoding(false));
+                    break;
                 case OutputFormat.Sqlite:
-                {
-                    // Sheet option -1 writes every sheet as "<stem>-<sheet>.csv".
-                    var (_, error) = await RunAsync(soffice, inputPath,
-                        "csv:Text - txt - csv (StarCalc):44,34,76,1,,0,false,true,true,false,false,-1", work, inputFilter,
-                        cancellationToken);
-                    if (error != null)
-                        return error;
-                    WriteSqlite(work, Path.GetFileNameWithoutExtension(LoInputName(inputPath)), outputPath);
-                    return null;
-                }
+                    WriteSqlite(work, LoStem(inputPath), outputPath);
+                    break;
                 default:
-                {
-                    var filter = FilterFor(format);
-                    if (filter == null)
-                        return "LibreOffice can't write " + format + ".";
-                    var (produced, error) = await RunAsync(soffice, inputPath, filter, work, inputFilter, cancellationToken);
-                    if (error != null)
-                        return error;
                     MoveOutputs(work, produced!, outputPath);
-                    return null;
-                }
+                    break;
             }
+            return null;
         }
         catch (OperationCanceledException)
         {
@@ -114,10 +95,11 @@
         }
         finally
         {
-            try { Directory.Delete(work, recursive: true); } catch (Exception) { }
-        }
-    }
-
+            DeleteQuietly(work);
+        }
+    }
+
+    // Markdown is made from LibreOffice's HTML; SQLite is filled from a CSV of every sheet.
     private static string? FilterFor(OutputFormat format) => format switch
     {
         OutputFormat.Pdf => "pdf",
@@ -125,18 +107,35 @@
         OutputFormat.Rtf => "rtf",
         OutputFormat.Txt => "txt:Text (encoded):UTF8",
         OutputFormat.Odt => "odt",
-        OutputFormat.Html => "html",
+        OutputFormat.Html or OutputFormat.Markdown => "html",
         OutputFormat.Epub => "epub",
         OutputFormat.Xlsx => "xlsx:Calc MS Excel 2007 XML",
         OutputFormat.Xls => "xls:MS Excel 97",
-        OutputFormat.Csv => "csv:Text - txt - csv (StarCalc):44,34,76,1,,0,false,true,true",
-        OutputFormat.Tsv => "tsv:Text - txt - csv (StarCalc):9,34,76,1,,0,false,true,true",
+        OutputFormat.Csv => CsvFilter("csv", 44),
+        OutputFormat.Tsv => CsvFilter("tsv", 9),
+        OutputFormat.Sqlite => CsvFilter("csv", 44, allSheets: true),
         OutputFormat.Pptx => "pptx:Impress MS PowerPoint 2007 XML",
         _ => null,
     };
 
-    // soffice names its output after the input's file name; a package folder is passed as it is.
-    private static string LoInputName(string inputPath) => Path.GetFileName(inputPath.TrimEnd('/', '\\'));
+    // The first token is the separator's character code; sheet option -1 writes every sheet as "<stem>-<sheet>.csv".
+    private static string CsvFilter(string ext, int separator, bool allSheets = false) =>
+        ext + ":Text - txt - csv (StarCalc):" + separator + ",34,76,1,,0,false,true,true" + (allSheets ? ",false,false,-1" : "");
+
+    // soffice names its output after the input's file name without extension; a package folder is passed as it is.
+    private static string LoStem(string inputPath) => Path.GetFileNameWithoutExtension(inputPath.TrimEnd('/', '\\'));
+
+    private static string CreateWorkDir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "lc-lo-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    private static void DeleteQuietly(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); } catch (Exception) { }
+    }
 
     /// <summary>Runs one conversion into workDir; returns the main output file, or the error text.</summary>
     private static async Task<(string? Output, string? Error)> RunAsync(string soffice, string inputPath, string filter,
@@ -159,13 +158,11 @@
                 return (null, $"LibreOffice timed out after {Timeout.TotalMinutes:0} minutes.");
 
             var ext = filter.Split(':')[0];
-            var stem = Path.GetFileNameWithoutExtension(LoInputName(inputPath));
-            var expected = Path.Combine(workDir, stem + "." + ext);
-            if (File.Exists(expected))
-                return (expected, null);
+            var expected = Path.Combine(workDir, LoStem(inputPath) + "." + ext);
             // Multi-sheet CSV writes "<stem>-<sheet>.csv" instead.
-            if (Directory.EnumerateFiles(workDir, "*." + ext).Any())
-                return (Directory.EnumerateFiles(workDir, "*." + ext).First(), null);
+            var produced = File.Exists(expected) ? expected : Directory.EnumerateFiles(workDir, "*." + ext).FirstOrDefault();
+            if (produced != null)
+                return (produced, null);
             return (null, LibreOfficeMessage(result));
         }
         finally
